SummenVolumenstromDerGrößtenVerbraucher treats the calculation type of an entry differently depending on the unit's NonStandardVerbraucherBerücksichtigen flag. With the flag on, an entry whose DurchflussBerechnungsTyp is not Normal contributes no flow. With the flag off, only the chosen washbasin and the chosen shower or bathtub are checked. The flow of any other fitting goes into the sum unchecked, so it can raise the peak flow and push out a Normal consumer. Only Normal entries should count towards the sum, whatever the flag says. Results for units that hold only Normal entries must stay as they are.

SummenVolumenstromDerGrößtenVerbraucher picks one of two sets of flows and then orders that set by InLtrProSek, largest first. NonStandardVerbraucherBerücksichtigen decides which set it is. The flag should only decide whether the non-standard consumers are considered. At present it also decides whether the calculation type of an entry matters, and that is the fault I want to remove.

With the flag on, GetVolumenStrömeMitNonStandardVerbraucher maps every entry whose DurchflussBerechnungsTyp is not Normal to Volumenstrom.Zero. The comment there states the intent: such an entry sorts last and adds nothing. So the rule that only Normal flows belong in this sum is already written down, but it is applied on that path alone.

With the flag off, GetVolumenStrömeOhneNonStandardVerbraucher starts from whatever RemoveAllNonStandardVerbraucher returns, appends one washbasin and one shower or bathtub, and returns the stored Volumenstrom of each. The two appended entries are safe, because their queries require DurchflussBerechnungsTyp.Normal. The entries in the starting list get no such check here. Judging by its name, RemoveAllNonStandardVerbraucher selects by kind of consumer and probably not by calculation type, but that still has to be checked. Even if it does filter by type, the sum should not depend on a side effect of that helper.

An example shows the effect. Take a unit with MaxAnzahlVerbraucher 2 and three fittings that all come through RemoveAllNonStandardVerbraucher: two Normal ones with 0.2 and 0.1 l/s, and one of another calculation type with 0.5 l/s. With the flag off, the present lines order the flows as 0.5, 0.2, 0.1 and the sum is 0.7 l/s. With the flag on, the same entries become 0.2, 0.1 and zero, and the sum is 0.3 l/s. The first result is wrong twice over: it contains a flow that does not belong there, and the 0.1 l/s of a Normal consumer has lost its place.

The smallest remedy would be to repeat the zero mapping in the return statement of the second method. That would correct the numbers, but the rule would then stand in two return statements, and it was exactly this separation that let one path miss it. I prefer to apply the rule at the point where the two paths meet. The property therefore chooses a set of entries instead of a set of flows, keeps only the Normal ones, and reads Volumenstrom afterwards. Neither choice can then bypass the check.

With that arrangement GetVolumenStrömeMitNonStandardVerbraucher has nothing left to do, because with the flag on the set is simply VerbraucherDaten. The other method now returns entries, so GetVerbraucherOhneNonStandardVerbraucher is a more accurate name for it. Both methods are private, so no other class can call them. The class is partial, however, so I still have to check that no other part of it uses the old names; the compiler would report any such call.

On the path with the flag on, an entry of another type is now left out instead of counted as zero. For flows that are not negative this makes no difference to the sum. A zero sorts behind every positive flow, so it never takes a place that a positive flow needs, and adding it changes nothing. In the example that path gives 0.2 + 0.1 = 0.3 l/s before and after. The path with the flag off now gives 0.3 l/s as well.

The order of the steps matters. The filter has to run before the limit of MaxAnzahlVerbraucher is applied. If the largest two flows were taken first and filtered afterwards, the example would keep 0.5 and 0.2, drop the 0.5, and end at 0.2 l/s, which is still missing the second Normal consumer. I put a short comment at the filter, because someone tidying the query could otherwise move it.

The washbasin and shower or bathtub queries must keep their own check, although the property filters later. Each of them picks a single largest entry. Suppose there is a washbasin of another type with 0.4 l/s and a Normal one with 0.1 l/s. Without the check, the query would pick the 0.4 l/s entry, the property would then discard it, and the unit would end up with no washbasin at all. With the check in front, the 0.1 l/s entry is chosen, as it is today. All three places use one small predicate, HatNormalenDurchfluss, so the meaning of Normal is stated only once.

The empty cases need no special handling. If every entry has another calculation type, the filtered sequence is empty, and the comment beside the sum already says that an empty list yields zero. If no Normal washbasin or shower exists, the selection still returns null and nothing is appended. A unit with only Normal entries passes the filter unchanged, so its flows, their order and its sum remain the same with either flag setting.

Callers need no change. The property keeps its name and type, and I add no field, so the stored shape of the object does not move. That matters because the type is registered in a persistence map. The code for the pipe sections casts to this class and calls MerkeVerbraucher, which I leave alone. What callers can notice is a lower sum with the flag off, for units where an entry of another type was counted before. The header comment and a summary on the property should say that only Normal entries contribute.

A test should use the three fittings from the example and expect 0.3 l/s with the flag off and with it on. A second test should hold a washbasin of another type with 0.4 l/s beside a Normal one with 0.1 l/s, and expect 0.1 l/s with the flag off. A third should contain only entries of another type and expect zero. One more with Normal entries alone should pin down that ordinary units keep their present result.

@@ -2,9 +2,10 @@
  * Collects the consumer entries of one usage unit and derives a summed peak flow from them.
  * Entries come in through the constructors and MerkeVerbraucher, and are kept in one list that
  * every query reads. The sum property picks a set of flows according to the unit's
- * NonStandardVerbraucherBerücksichtigen flag. It then sorts them from largest to smallest and adds
- * only the first MaxAnzahlVerbraucher. Nothing is cached, so each read recomputes from the current
- * list.
+ * NonStandardVerbraucherBerücksichtigen flag. With either setting, only entries whose
+ * DurchflussBerechnungsTyp is Normal contribute to the sum. The property then sorts the flows from
+ * largest to smallest and adds only the first MaxAnzahlVerbraucher. Nothing is cached, so each read
+ * recomputes from the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +63,24 @@
         _verbraucherDaten.AddRange(verbraucherDaten);
     }
 
+    /// <summary>
+    /// Sums the largest flows of this unit, at most MaxAnzahlVerbraucher of them. Only entries whose
+    /// calculation type is Normal take part, whatever NonStandardVerbraucherBerücksichtigen says.
+    /// </summary>
     public Volumenstrom SummenVolumenstromDerGrößtenVerbraucher
     {
         get
         {
-            IEnumerable<Volumenstrom> volumenströme;
-            if (Nutzungseinheit.NonStandardVerbraucherBerücksichtigen)
-            {
-                volumenströme = GetVolumenStrömeMitNonStandardVerbraucher();
-            }
+            var verbraucher = Nutzungseinheit.NonStandardVerbraucherBerücksichtigen
+                ? VerbraucherDaten
+                : GetVerbraucherOhneNonStandardVerbraucher();
 
-            else
-            {
-                volumenströme = GetVolumenStrömeOhneNonStandardVerbraucher();
-            }
-
-            var orderedList = volumenströme.OrderByDescending(v => v.InLtrProSek);
+            // The filter runs before the limit is applied, so an entry with another calculation type
+            // cannot take a place from a Normal one.
+            var orderedList = verbraucher
+                .Where(HatNormalenDurchfluss)
+                .Select(v => v.Volumenstrom)
+                .OrderByDescending(v => v.InLtrProSek);
             // Example: flows of 0.3, 0.1 and 0.2 l/s with MaxAnzahlVerbraucher 2 give 0.3 + 0.2 =
             // 0.5 l/s. An empty list or a limit of zero yields zero, and a limit above the count
             // sums everything.
@@ -85,17 +88,23 @@
         }
     }
 
-    private IEnumerable<Volumenstrom> GetVolumenStrömeMitNonStandardVerbraucher()
+    /// <summary>
+    /// Tells whether the flow of an entry may count towards the summed peak flow.
+    /// </summary>
+    private static bool HatNormalenDurchfluss(VerbraucherDaten verbraucher)
     {
-        // An entry whose calculation type is not Normal still appears but contributes zero flow,
-        // so it sorts last and adds nothing.
-        return VerbraucherDaten.Select(v => v.DurchflussBerechnungsTyp == DurchflussBerechnungsTyp.Normal ? v.Volumenstrom : Volumenstrom.Zero);
+        return verbraucher.DurchflussBerechnungsTyp == DurchflussBerechnungsTyp.Normal;
     }
 
-    private IEnumerable<Volumenstrom> GetVolumenStrömeOhneNonStandardVerbraucher()
+    /// <summary>
+    /// Returns the entries left by RemoveAllNonStandardVerbraucher, plus the largest Normal washbasin
+    /// and the largest Normal shower or bathtub, where they exist.
+    /// </summary>
+    private IEnumerable<VerbraucherDaten> GetVerbraucherOhneNonStandardVerbraucher()
     {
         // ToList makes a separate list, so the chosen washbasin and shower or bath can be appended
-        // without changing the stored entries.
+        // without changing the stored entries. The calculation type of the remaining entries is not
+        // checked here, because SummenVolumenstromDerGrößtenVerbraucher filters by it.
         var strangArmaturen = RemoveAllNonStandardVerbraucher().ToList();
         var waschtisch = GetGrößtenWaschtisch();
         // FirstOrDefault yields null when no Normal washbasin exists, and then nothing is added.
@@ -110,13 +119,16 @@
             strangArmaturen.Add(großteDuscheOderWanne);
         }
 
-        return strangArmaturen.Select(v => v.Volumenstrom);
+        return strangArmaturen;
     }
 
     private VerbraucherDaten? GetGrößtenWaschtisch()
     {
+        // The type is checked before the largest entry is picked. Otherwise a larger washbasin of
+        // another type could be chosen here and then be dropped from the sum.
         var waschtische = VerbraucherDaten
-            .Where(verbraucher => verbraucher.VerbraucherVariante == VerbraucherVariante.Waschtisch && verbraucher.DurchflussBerechnungsTyp == DurchflussBerechnungsTyp.Normal);
+            .Where(HatNormalenDurchfluss)
+            .Where(verbraucher => verbraucher.VerbraucherVariante == VerbraucherVariante.Waschtisch);
         // Among equal flows, the earliest stored entry wins, because OrderByDescending keeps the
         // original order of ties.
         return waschtische.OrderByDescending(t => t.Volumenstrom).FirstOrDefault();
@@ -125,7 +137,9 @@
     private VerbraucherDaten? GetMaßgeblicheDuscheOderWanne()
     {
         var verbraucherDaten = VerbraucherDaten
-            .Where(verbraucher => (verbraucher.VerbraucherVariante == VerbraucherVariante.Dusche || verbraucher.VerbraucherVariante == VerbraucherVariante.Badewanne) && verbraucher.DurchflussBerechnungsTyp == DurchflussBerechnungsTyp.Normal);
+            .Where(HatNormalenDurchfluss)
+            .Where(verbraucher => verbraucher.VerbraucherVariante == VerbraucherVariante.Dusche
+                || verbraucher.VerbraucherVariante == VerbraucherVariante.Badewanne);
         // Showers and bathtubs compete as one group, so at most one entry of either kind is added.
         return verbraucherDaten.OrderByDescending(t => t.Volumenstrom).FirstOrDefault();
     }
